Dragging the scroll layer should keep it in step with the pointer, and today it slips in several ways. If you drag past an edge and come back, the layer moves at once, so the point you grabbed is no longer under the pointer. If scrolling is turned back on mid-drag, the layer jumps by everything the pointer did meanwhile. If the button release never arrives, the layer keeps following a pointer with no button pressed. OffsetChanged also fires for drag moves that leave the layer where it was; it should fire only when the layer has really moved.

The drag is computed incrementally. Each mouse move adds the distance from previousPoint to the current pointer onto the panel's position, clamps the result, and then sets previousPoint to the current pointer. That works only while every pixel of pointer travel becomes a pixel of layer travel. As soon as some travel is swallowed by the clamp, the layer and the pointer part company, and nothing brings them back together.

The clamp is the easiest case to see. Take a vertical window 200 high over a layer 500 high, so the offset runs from -300 to 0, with the layer at 0 and a press at Y 100. Dragging down to 180 asks for 80, gets 0, and previousPoint becomes 180. Moving back to 150 gives 0 + 150 - 180, so the layer goes to -30 while the pointer is still 50 below the place where it took hold. At Y 70 the layer stands at -110, although the pointer is only 30 above the grab point.

The cure is to measure the drag from where it began instead of from the last move. I keep two values, the pointer position and the layer offset at the moment the drag took hold, and compute each position as the starting offset plus the pointer's total travel, clamped. In the same example, 150 gives 0 + 150 - 100, which is 50 and clamps to 0, and 70 gives -30. The overshoot is paid back before the layer moves, and the grabbed point is under the pointer again.

An alternative would be to keep the incremental form and advance previousPoint only by the distance the layer really travelled. That handles the clamp too, but it hides the start of the drag inside a point that no longer matches any real pointer position. The explicit pair is easier to read, and it gives the other cases a single operation to share: take hold of the layer again, here and now.

EnableScrolling is the second case. When it is off, the move handler returns before it touches previousPoint, so the point goes stale. A combo box does exactly this, switching scrolling off and later on again while its list takes the drag. Suppose the press is at Y 300 with the layer at -50, the pointer travels to 220 with scrolling off, scrolling comes back on there, and the next move is at 218. The present sum is -50 + 218 - 300, so the layer leaps to -132.

That travel belonged to the child, so the layer should carry on from where it stands. The setter therefore calls AnchorDrag when the flag goes from off to on during a drag, and the move to 218 then gives -52. Setting the flag to true when it is already true must not take hold again, because that would throw away an overshoot still waiting to be paid back. This is why the setter compares with the old value before storing the new one.

Measuring from the start brings one obligation that the incremental form did not have. If something sets Scroll_Layer_Offset while the button is down, the next mouse move would compute from the old starting offset and undo that change. So the setter also anchors the drag again, but only if the offset really changed. The condition matters: the callers' OffsetChanged handlers copy the offset into a scroll bar, and the bar's value is written back to the layer elsewhere, so an echo of the same value during a drag is probably possible. Anchoring on such an echo at an edge would bring the original slip straight back.

The third case is a release that never reaches the handlers. mouseIsDown goes false only in MouseUpHandler, so if a dialog opens on the press or the pressed control goes away, the flag can stay true and the next plain hover drags the layer. The move handler now asks Control.MouseButtons first, and if no button is held it ends the drag and leaves the layer alone. I read the real button state for the same reason the handler already reads Control.MousePosition instead of the event's coordinates: it does not depend on which child raised the event. The check comes before the EnableScrolling test, so a lost release is noticed even while scrolling is off.

I am not restricting which button may start a drag. Today any press does, and nothing here calls for a different rule. A second button pressed mid-drag takes hold again at that point, which matches what resetting previousPoint does now.

OffsetChanged is raised at present on every move that gets past the first check, including each one spent pushing against an edge. With the overshoot now absorbed there are more moves that change nothing, so the handler compares the offset before and after and raises the event only when they differ. Handlers that copy the offset into a bar lose nothing, since an unchanged offset would only repeat the value they already hold. The comparison uses Scroll_Bar_Offset, which those handlers read as well.

I leave the switch on the scroll type in the move handler instead of folding it into the setter's if and else. The setter treats everything that is not horizontal as vertical, while the switch acts only on the two named directions, and merging them could change what a drag does for any other value. The clamp limits also stay as they are, taken from the current sizes on each move, so a layer that is resized during a drag is still held inside its edges.

A test should cover both directions for the overshoot and return, and check that no event is raised while the layer rests at an edge. It should also switch scrolling off and on during a drag, set the offset from code with the button held, and then confirm that the following move continues from the new place. The handlers read the live pointer and button state, so such a test probably has to drive real input on a shown form, or else be a short manual check.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The window a UIScrollLayer is seen through. Dragging anywhere on the layer moves it in the
-    /// scroll direction, never past its edges.
+    /// scroll direction, never past its edges. The point taken hold of stays under the pointer:
+    /// what is dragged beyond an edge has to be dragged back before the layer moves again.
     /// </summary>
     public class SmoothScrollListbox : UserControl
     {
@@ -22,7 +23,16 @@
         private ScrollType _scrollType;
         private bool m_EnableScrolling = true;
         private bool mouseIsDown = false;
-        private Point previousPoint = Point.Empty;
+
+        /// <summary>
+        /// Where the pointer was on the screen when the drag took hold of the layer.
+        /// </summary>
+        private Point dragStartPoint = Point.Empty;
+
+        /// <summary>
+        /// The layer's offset at that same moment.
+        /// </summary>
+        private int dragStartOffset = 0;
 
         private MouseEventHandler mouseDownEventHandler;
         private MouseEventHandler mouseUpEventHandler;
@@ -46,7 +56,16 @@
         public bool EnableScrolling
         {
             get { return m_EnableScrolling; }
-            set { m_EnableScrolling = value; }
+            set
+            {
+                bool resumed = mouseIsDown && value && !m_EnableScrolling;
+                m_EnableScrolling = value;
+                if (resumed)
+                {
+                    // The pointer's way since scrolling was turned off belonged to the child.
+                    AnchorDrag();
+                }
+            }
         }
 
         public ScrollType ScrollMethod
@@ -71,6 +90,7 @@
             get { return Scroll_Bar_Offset; }
             set
             {
+                int before = Scroll_Bar_Offset;
                 if (_scrollType == ScrollType.Horizontal)
                 {
                     itemsPanel.Left = Clamp(value, Width - itemsPanel.Width);
@@ -78,6 +98,11 @@
                 else
                 {
                     itemsPanel.Top = Clamp(value, Height - itemsPanel.Height);
+                }
+                if (mouseIsDown && Scroll_Bar_Offset != before)
+                {
+                    // A drag under way goes on from the new place instead of undoing it.
+                    AnchorDrag();
                 }
             }
         }
@@ -121,27 +146,37 @@
         private void MouseDownHandler(object sender, MouseEventArgs e)
         {
             mouseIsDown = true;
-            previousPoint = Control.MousePosition;
+            AnchorDrag();
         }
 
         private void MouseMoveHandler(object sender, MouseEventArgs e)
         {
-            if (!mouseIsDown || !m_EnableScrolling)
+            if (!mouseIsDown)
             {
                 return;
             }
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                // The release never came here (a dialog opened, the pressed control went away).
+                mouseIsDown = false;
+                return;
+            }
+            if (!m_EnableScrolling)
+            {
+                return;
+            }
             Point current = Control.MousePosition;
+            int before = Scroll_Bar_Offset;
             switch (_scrollType)
             {
                 case ScrollType.Vertical:
-                    itemsPanel.Top = Clamp(itemsPanel.Top + current.Y - previousPoint.Y, Height - itemsPanel.Height);
+                    itemsPanel.Top = Clamp(dragStartOffset + current.Y - dragStartPoint.Y, Height - itemsPanel.Height);
                     break;
                 case ScrollType.Horizontal:
-                    itemsPanel.Left = Clamp(itemsPanel.Left + current.X - previousPoint.X, Width - itemsPanel.Width);
+                    itemsPanel.Left = Clamp(dragStartOffset + current.X - dragStartPoint.X, Width - itemsPanel.Width);
                     break;
             }
-            previousPoint = current;
-            if (OffsetChanged != null)
+            if (Scroll_Bar_Offset != before && OffsetChanged != null)
             {
                 OffsetChanged(this, EventArgs.Empty);
             }
@@ -150,6 +185,15 @@
         private void MouseUpHandler(object sender, MouseEventArgs e)
         {
             mouseIsDown = false;
+        }
+
+        /// <summary>
+        /// Takes hold of the layer where it and the pointer are now; the drag is measured from here.
+        /// </summary>
+        private void AnchorDrag()
+        {
+            dragStartPoint = Control.MousePosition;
+            dragStartOffset = Scroll_Bar_Offset;
         }
 
         /// <summary>
